Nobody but the seed decides how much of the arena middle the ruins take up. The covered share always falls somewhere between 32 and 38 percent, and anyone setting up an arena who wants a more open or a more crowded middle can only hunt for a seed that happens to give one.

Let callers ask for a share when they get the plots or the stones. Hold the request within the published least and most cover. Peers passing the same seed and share must get the same middle, and callers who ask for nothing must get exactly today's ruins.

Today the cover is settled on one line of Plots: target is Mathf.Lerp(0.32f, 0.38f, dice.Next()) times Area. The seed is the only input, both to Plots and to Stones, so a caller has no way to influence the result. The class already publishes LeastCover at 0.3 and MostCover at 0.4, which is a slightly wider band than the literals the draw uses. Those two constants read like the natural bounds for a request, yet the line that sets the target does not refer to them.

The target is the right point to step in. It is already the quantity the layout aims for, and it is set after the ring layout has been drawn, so an asked-for cover changes how full the middle is without touching how the rings are split. The alternative would be to scale the finished plots or thin out the stones afterwards. That would work against the layout: plots are meant to fit their rooms, and stones are laid to the size of their plot, so resizing either one late would probably break both.

The delicate part is the dice. Every draw moves the stream on, so if I skip the Lerp draw when a cover is given, every later value for that seed shifts by one. I therefore leave the existing line exactly as it is, draw included, and only overwrite target afterwards when a cover is present. The decisions that follow then start from the same position in the stream with or without a request. Leaving that line alone also means there is no question of a rounding difference for callers who ask for nothing.

Take a seed whose draw at that point is 0.5. At present the target is 0.35 of Area, whatever anyone would prefer. With a requested cover of 0.4 the target becomes 0.4 of Area, and with 0.3 it becomes 0.3 of Area. With no request it stays at 0.35. A request of 0.6 is held to 0.4 and one of 0.1 to 0.3. Someone who passes 35 meaning percent also ends up at 0.4, which is why the comments say plainly that the value is a fraction of Area.

For the interface I prefer a second form of Plots and of Stones taking a float? over a magic number such as zero or a negative cover. Null says "let the seed pick" without stealing a value from the range. The one-argument Plots and the two-argument Stones keep their signatures and pass null on. The view that builds the middle derives a seed from its position, calls Stones with the seed and an out list, and sums the plot areas to report a percentage; it compiles as before and gets the same stones and plots.

A request is still a target and not a promise. Rooms can be too small to reach it, and plots already at their smallest can overshoot it, so the comment on the new form of Plots says so. I clamp instead of throwing because a value slightly out of range has an obvious nearest meaning.

The type comment claims that every detail is a pure function of the seed. Once a cover can be asked for, that is no longer the whole story: two peers with one seed and different covers can see different middles. The wording has to name both inputs. Any caller that starts using the option has to make sure all peers agree on the cover as well as the seed, since nothing in this class can share it for them.

A test should first pin compatibility: for a spread of seeds, the old calls and the new ones with null return identical plots and stones. It should then check that the same seed and cover give the same result twice, that 0.6 matches 0.4 and 0.1 matches 0.3, and that over many seeds the summed plot area is larger on average at MostCover than at LeastCover. I would compare averages there and not demand an exact share from each seed, because the target can be missed in either direction.

@@ -18,7 +18,8 @@
     ///
     /// Plots are laid in two rings round a cleared centre, and each plot is filled with a
     /// broken wall, a corner, a colonnade, a sunken foundation or a heap of blocks. Every
-    /// detail is a pure function of the seed, so every peer sees exactly the same middle.
+    /// detail is a pure function of the seed and of the cover asked for, if any, so peers that
+    /// share both see exactly the same middle.
     ///
     /// The plots are rectangles, "length" along their yaw and "width" across it.
     /// </summary>
@@ -95,6 +96,8 @@
         // Where the inner ring of plots starts.
         public const float CentreClear = 4f;
         public const float Gap = 2.5f;
+        // The least and the most of the middle, as fractions of Area, that a caller can ask the
+        // ruins to cover; a request beyond either is held to it.
         public const float LeastCover = 0.3f;
         public const float MostCover = 0.4f;
         // How far every stone is sunk into the floor.
@@ -127,6 +130,18 @@
         /// </summary>
         public static List<Plot> Plots(int seed)
         {
+            return Plots(seed, null);
+        }
+
+        /// <summary>
+        /// The plots of a middle whose ruins aim to cover 'cover' of it, a fraction of Area held
+        /// between LeastCover and MostCover; with null the seed picks the cover.
+        ///
+        /// The cover is a target: rooms too small to reach it fall short, and plots already at
+        /// their least size can overshoot it.
+        /// </summary>
+        public static List<Plot> Plots(int seed, float? cover)
+        {
             // A different seed mix from the per-plot streams in Stones, so plot layout and stone
             // laying draw unrelated sequences.
             Dice dice = new Dice(seed * 31 + 7);
@@ -143,6 +158,12 @@
             // The share of the middle the ruins cover; one room may be dropped when the rest
             // still cover well over it.
             float target = Mathf.Lerp(0.32f, 0.38f, dice.Next()) * Area;
+            // A cover asked for replaces the seed's own, but only after that one is drawn: skipping
+            // the draw would shift every later value for the seed.
+            if (cover.HasValue)
+            {
+                target = Mathf.Clamp(cover.Value, LeastCover, MostCover) * Area;
+            }
             float structuresArea = 0f;
             foreach (Room room in rooms) structuresArea += room.Area;
             // Half the time one random room is tried for removal, and it goes only if what remains
@@ -330,8 +351,17 @@
         /// </summary>
         public static List<Stone> Stones(int seed, out List<Plot> plots)
         {
+            return Stones(seed, null, out plots);
+        }
+
+        /// <summary>
+        /// Every stone in the ruins of a middle laid toward 'cover', which means what it does in
+        /// Plots. Peers must agree on the cover as well as the seed to see the same middle.
+        /// </summary>
+        public static List<Stone> Stones(int seed, float? cover, out List<Plot> plots)
+        {
             // Plots draws from its own stream before any stone is laid.
-            plots = Plots(seed);
+            plots = Plots(seed, cover);
             List<Stone> laid = new List<Stone>();
             for (int index = 0; index < plots.Count; index++)
             {
